The two public control finders, one collecting every Button under a control and one collecting every Label, are the same recursive walk written twice. Only the type tested and the recursive call differ. Any fix or tweak to the traversal rule has to be made twice and can drift between them, and the rule is documented once and then only referred to as "the same rule". The walk should live in one place, with one stated rule. Both finders must keep their current names, signatures, results and order so existing form code keeps working.

Today FindButtons and FindLabels each loop over control.Controls. When a child is of the wanted type, they add it to the caller's list. Otherwise, if the child has children, they call themselves recursively on it. The two bodies match line for line except for the `is Button btn` versus `is Label label` pattern and the name of the recursive call. The comment on FindButtons states the rule: a matching control's own children are not searched, and only non-matching controls with children are descended into. The comment on FindLabels opens with "the same rule applies here", which is a sign the code was copied.

The cause is that C# pattern matching on a concrete type was written inline in each method. The natural shape is one generic walk over `T : Control` that uses `ctrl is T match`. The type check then comes from the type parameter, and the recursion passes the same list along. The compiler infers `T` from the `List<T>` argument, so each public finder becomes a single call. Their signatures, `(Control, List<Button>)` and `(Control, List<Label>)`, stay exactly as they are.

I considered going further and returning a new list from a generic public method. That would change how callers use the finders, because today the caller supplies the list and the finder appends to it, possibly to a list that already has entries. Keeping the append-into-caller's-list contract means nothing outside these two methods has to change. I also keep the helper private, so the public surface of the class stays the same. I considered using `Controls.OfType<T>()` with LINQ. It would not express the "don't descend into a match" rule without extra code, so the explicit loop stays.

The behaviour has to be identical, including the subtle parts. `ctrl is T match` matches subclasses just as `ctrl is Button btn` does. A CheckBox is not a Button in WinForms, but a custom class derived from Button would still be collected, as it is now. The else-branch still checks HasChildren before recursing, so leaf controls of other types are skipped. Enumeration order is still the order of each Controls collection, depth-first, with a container's matches and its descendants interleaved in the same sequence as before.

Take a concrete case. A form holds a Panel, and the Panel holds Button A and then a GroupBox that holds Label L and Button B. Today FindButtons on the form reaches the Panel, which is not a Button but has children, so it descends. It adds A, descends into the GroupBox, skips L because it has no children, and adds B. The result is [A, B]. FindLabels on the same form yields [L]. With the shared walk, `T` is Button for the first call and Label for the second, the same branches are taken, and the results are again [A, B] and [L].

Now consider a control that contains another control of the same type, such as a Label hosting a child Label. Today FindLabels adds the outer Label and never visits its child, so only one entry appears. The shared walk keeps that. When the outer control matches, the else-if is never reached, so its children are never searched. A Button that hosts a Label is still descended into by FindLabels, because the Button is not a Label and has children. That is the current behaviour too.

The only comment that needs care is the one on FindLabels. It points back at the rule stated above it, and that rule now belongs on the shared walk. I move the explanation onto the helper so it is stated once in general terms, and each finder gets a short comment saying it delegates. The XML summaries on the public methods stay accurate as they are.

A test should build a small control tree like the one above and check that FindButtons and FindLabels return the same elements in the same order as before. It should also check that a matching control's nested match is not collected, that a non-matching container with matches inside is descended into, and that items are appended after anything already in the passed list. No caller in the program has to change, because the public names and parameter types are unchanged.

@@ -331,36 +331,35 @@
         /// </summary>
         public static void FindButtons(Control control, List<Button> buttons)
         {
-            // A Button's own children are not searched. Only non-Button controls with children are
-            // descended into.
+            // Uses the shared walk, so a Button's own children are not searched.
+            FindControls(control, buttons);
+        }
+
+        /// <summary>
+        /// Find all labels in a control.
+        /// </summary>
+        public static void FindLabels(Control control, List<Label> labels)
+        {
+            // Uses the shared walk, so a Label's children are never visited.
+            FindControls(control, labels);
+        }
+
+        /// <summary>
+        /// Append every control of type T under a control to the given list.
+        /// </summary>
+        private static void FindControls<T>(Control control, List<T> found) where T : Control
+        {
+            // A matching control's own children are not searched. Only non-matching controls with
+            // children are descended into.
             foreach (Control ctrl in control.Controls)
             {
-                if (ctrl is Button btn)
-                {
-                    buttons.Add(btn);
+                if (ctrl is T match)
+                {
+                    found.Add(match);
                 }
                 else if (ctrl.HasChildren)
                 {
-                    FindButtons(ctrl, buttons);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find all labels in a control.
-        /// </summary>
-        public static void FindLabels(Control control, List<Label> labels)
-        {
-            // The same rule applies here: a Label's children are never visited.
-            foreach (Control ctrl in control.Controls)
-            {
-                if (ctrl is Label label)
-                {
-                    labels.Add(label);
-                }
-                else if (ctrl.HasChildren)
-                {
-                    FindLabels(ctrl, labels);
+                    FindControls(ctrl, found);
                 }
             }
         }
